A dying entity hops slightly during the first half of its Die animation, but nothing guarantees that it comes back down. Its height keeps whatever value the last update in that half gave it, so a corpse can hang above the ground, and how far depends on update timing. The same happens when another animation replaces Die in the middle of the hop. An entity should be at height zero once the hop is over or cut short. The hop itself should look as it does now, and heights outside a death should stay untouched.

The height of a dying entity is driven by a single condition in the scene update: while the action is Die and animationProgress is below 0.5, Entity.H gets a sine value scaled by an amplitude taken from HashCode. There is no counterpart for the moment when that condition stops holding. The curve is evidently meant to end at zero, because progress 0.5 times 360 is 180 degrees, but the comparison is strict, so the update that would produce that zero never writes it. H simply keeps the last sample from the first half.

How bad this is depends on where the last sample falls. Take an entity whose HashCode % 128 is 127, which gives an amplitude of 38.2 / 128, about 0.298. Suppose one update sees progress 0.42 and the next sees 0.53. At 0.42 the angle is cut to 151, and assuming DXMath.Sin works in degrees, as the factor 360 suggests, H becomes about 0.145. At 0.53 the present condition is false and nothing is assigned, so H stays at about 0.145 for as long as no other code changes it. With a last sample at 0.498 the angle is 179 and the leftover is only about 0.005, which explains why the fault looks random and grows with slower updates or shorter animations.

The second way to get stuck is an interruption. PlayAnimation replaces the animation state without looking at the height. If the same entity is at progress 0.25, the top of the curve, H is about 0.298. When Normal is then played, the next update has an action other than Die, the condition is false, and the entity stays raised at about 0.298 in its new animation.

The simplest idea is to write zero whenever the action is not Die or progress is past the half. I reject that because this update would then own H for every entity all the time, and anything raised for another reason would be pulled down. Even restricting it to the second half of Die would keep overwriting the height on each update for the rest of the death. Changing the comparison to include 0.5 does not help either, since an update rarely lands on exactly that value.

What is needed is a memory of whether the hop is what last set the height. I keep one boolean, sprDieLifted, set together with the sine assignment. When the condition no longer holds and the flag is set, H goes to zero once and the flag is cleared. Entities that never hop never have the flag set, so their H is not written at all, exactly as with the present condition. Zero is the right resting value because it is where the curve itself ends, so no earlier height has to be remembered.

I put this into two small methods. UpdateDieLift holds the condition and the unchanged formula, and falls through to EndDieLift otherwise. EndDieLift is separate because PlayAnimation needs it too. With the first example, progress 0.42 still gives about 0.145, and the update at 0.53 now writes zero. With the second, H drops from about 0.298 to zero as soon as Normal is accepted.

The update alone would also catch the interruption, one update later, so calling EndDieLift from PlayAnimation deserves a reason. A caller may start an animation and then give the entity a height of its own. If landing waited for the next update, that fresh value would be erased. Landing at the moment of the switch leaves later writes alone. A caller that sets a height first, during a hop, and then switches does lose it, but the present update already overwrites H all through the hop. The call sits after the early return, so a repeated unforced request for Die does not disturb the curve, and a forced restart begins again from zero. The update still covers the case where the state is replaced without PlayAnimation.

OnReset has to clear the flag as well. It puts the component back to a starting state, and a flag left over from a previous life would make the first update afterwards write zero over whatever height the entity has by then. I only clear the flag there and do not touch Entity.H, since resetting the entity's own height is probably the entity's business.

The drawn position should follow without more work. The comment above sprZPositionInterpolated says that a change in that height forces a full layout, and the landing happens before the frame is selected, at the same point where the sine is written now. HInterpolated probably eases toward the new H, so the body should settle, but that still has to be checked.

Tests should pin down a Die sampled at 0.42 and then at 0.53 ending with H at zero, and a switch to Normal at 0.25 doing the same immediately. They should also check that samples within the first half match the formula, that a height assigned after the landing survives further updates, and that an entity with a height of its own which never plays Die keeps it. A reset in the middle of a hop followed by a new height should keep that height too.

@@ -84,6 +84,11 @@
         /// path does not redo that lift.
         /// </summary>
         private float sprZPositionInterpolated;
+        /// <summary>
+        /// Set while the entity's H holds a value written by the Die bob. It tells EndDieLift that
+        /// the height is ours to bring back to zero, so heights set by other code are left alone.
+        /// </summary>
+        private bool sprDieLifted;
         public override string Description
         {
             get
@@ -228,6 +233,7 @@
             animationProgress = 0;
             sprWorldEntityPosition = new PointF();
             sprZPositionInterpolated = 0;
+            sprDieLifted = false;
             sprFramesInAction = null;
         }
 
@@ -396,11 +402,8 @@
             // phase per entity.
             animationProgress = animationState.GetProgress(DXGame.Current.GameTimeInt - TimeAnimationStart);
 
-            // While a Die animation is in its first half, H follows a sine bump whose amplitude
-            // depends on the entity's HashCode. For example, HashCode % 128 = 10 gives (0.1 + 3) /
-            // 128, about 0.024, times DXMath.Sin of progress × 360.
-            if (aAction == ZXAnimationType.Die && animationProgress < 0.5f)
-                Entity.H = (0.1f + 0.3f * (Entity.HashCode % 128)) / 128 * DXMath.Sin((int)(animationProgress * 360f));
+            // Must run before the height is compared below, so that a landing is laid out too.
+            UpdateDieLift(aAction);
 
             sprSpriteAngle = SpriteAngle();
             var aAtlasFrame = TextureAtlas.SelectImageInfo(sprFramesInAction, (int)aSpriteAction, sprSpriteAngle, animationProgress);
@@ -480,11 +483,43 @@
         }
 
         /// <summary>
+        /// While a Die animation is in its first half, H follows a sine bump whose amplitude
+        /// depends on the entity's HashCode. On the first update outside that half, or outside
+        /// Die, the entity is put back on the ground.
+        /// </summary>
+        private void UpdateDieLift(ZXAnimationType aAction)
+        {
+            if (aAction == ZXAnimationType.Die && animationProgress < 0.5f)
+            {
+                // For example, HashCode % 128 = 10 gives (0.1 + 3) / 128, about 0.024, times
+                // DXMath.Sin of progress × 360.
+                Entity.H = (0.1f + 0.3f * (Entity.HashCode % 128)) / 128 * DXMath.Sin((int)(animationProgress * 360f));
+                sprDieLifted = true;
+            }
+            else
+                EndDieLift();
+        }
+
+        /// <summary>
+        /// Sets H to zero, the end of the sine bump, if the bump was the last to raise it. Updates
+        /// rarely fall exactly on the end of the bump, so the last value written by it is
+        /// usually above zero. Does nothing when no bump is pending.
+        /// </summary>
+        private void EndDieLift()
+        {
+            if (!sprDieLifted)
+                return;
+
+            sprDieLifted = false;
+            Entity.H = 0;
+        }
+
+        /// <summary>
         /// Ignores a request for the current Action unless forced. A zero Duration becomes 1000,
         /// and the start time is taken from game time. Run, Walk and WalkFast fall back to each
         /// other's frames when their own are missing: Run uses Walk, Walk uses Run, and WalkFast
         /// uses Walk if present, otherwise Run. Those three actions need sprFramesInAction to be
-        /// loaded.
+        /// loaded. A Die bob still in progress is ended, which puts the entity at height zero.
         /// </summary>
         public void PlayAnimation(SpriteAnimation aNewAnimation, bool aForceNotCheckTheSame)
         {
@@ -492,6 +527,9 @@
                 return;
 
             IsPulled = false;
+            // Done here and not left to the next update, so that a height the caller sets after
+            // this call is kept.
+            EndDieLift();
 
             if (aNewAnimation.Duration == 0)
                 aNewAnimation.Duration = 1000;
